The chicken edge-steering check only ever displaces a chicken to one side of its home, 40 units along +x. A chicken whose roaming logic happens to point toward −x, or that only handles one edge correctly, passes the check on every island. I want the check to approach home from several evenly spaced sides, with four by default. The number of sides and the distance should be adjustable per verifier instance. A failure should say which side broke. Setting one side at 40 units must reproduce today's check exactly.

Right now the steering part of `Start` takes the chicken it has just spawned and sets its position to `chicken.HomeCenter + Vector3.right * 40f`. It then invokes the private `ChooseHeading` through reflection and reads the private `heading` field. It builds `toward` as the horizontal unit vector from the chicken back to `HomeCenter` and requires `Vector3.Dot(heading, toward)` to be above 0.1. Because the offset is always +x, `toward` is always (−1, 0, 0). That makes this a single-sample test of a behaviour that is supposed to hold from any direction.

This is a weakness in the one thing the test claims to guard. The file header and the class summary promise that each island steers its chickens back toward that island. What the code actually proves is weaker: from a point due +x of home, the chosen heading leans toward −x. Suppose a regression makes `ChooseHeading` ignore the chicken's position and always pick a fixed −x heading. Every island would still pass. The same holds if the home-return branch only triggers past one bound of the roaming area.

Take that fixed-heading chicken, with heading (−1, 0, 0). Under the present lines the single probe gives offset (40, 0, 0), toward (−1, 0, 0), and a dot of 1, so it passes. Under the new lines with the default of four directions, the first probe is the same and passes. The second probe sits at roughly (0, 0, −40), so toward is (0, 0, 1). The dot with (−1, 0, 0) is 0, which is not above 0.1, and the verifier fails on the first island it tests.

The directions come from a small static helper, `ProbeDirection(index, count)`. It rotates `Vector3.right` about `Vector3.up` by `360f * index / count` degrees. I start at +x on purpose. With a count of one, the only probe is exactly `Vector3.right`, and with the distance at 40 the loop reproduces the old offset, the old `toward` and the old threshold. That lets a maintainer dial the check back to its previous strength if some scene needs it. With four, the probes land on the four compass points.

I considered hard-coding a list of four offsets inline, because the existing code already hard-codes one. A count plus a rotation is shorter, though, and handles any number of sides without extra lines. It also lets someone raise the count to eight or more to catch diagonal-only bugs.

The distance and the count both become public fields on the verifier, `edgeProbeDistance` defaulting to 40 and `edgeProbeDirections` defaulting to 4. Public fields match how the spawner's `chickenTemplate` is exposed, and the verifier is a `MonoBehaviour`, so they show up in the inspector. Making them instance fields is fine, because `Start` is an instance method and the helper receives the count as a parameter.

The distance gets an option too, not only the direction count, because 40 units is a guess about how large the roaming area is. On a very large island, 40 units from `HomeCenter` could still sit inside the area where `ChooseHeading` roams freely. The home-pull would then never engage, and the check would be testing random wandering. Exposing the distance lets the scene that hosts the verifier push the probes past the edge without touching code.

Bad values must fail loudly, not silently weaken the test. A count of zero would skip the loop entirely, so every island would "pass" steering with nothing checked. A distance of zero would put the chicken on `HomeCenter`, where `toward` normalises a zero vector to zero and the dot is always 0. So, right after the reflection hooks are confirmed, the verifier calls `Fail` when the count is below one or the distance is not positive. The message states both values. A `[Min(1)]` attribute on the count helps in the inspector, but it does nothing for values set from code, so the runtime guard stays.

The failure message for steering keeps its existing wording as a prefix. It then appends which probe failed, out of how many, and the offset vector that was used. That is the one text change a caller would notice. Anything scanning the log for the `CHICKEN_ISLANDS_RUNTIME_FAILED` prefix still matches, and the success summary line is untouched. The extra detail matters because, with four probes, knowing that an island failed is not enough to tell which edge of its roaming logic is wrong.

Inside the loop each probe sets the position from `HomeCenter`, not from the previous probe. So probes are independent, and their order does not affect the result. After the loop the chicken is put back at `original`, exactly as before, so the next island starts from the same state. The grounding and home checks run before the loop and are unchanged, as is the single `WaitForFixedUpdate`. No physics step happens between probes, which is also how the single probe behaved.

Floating-point rotation leaves tiny residues: the second of four probes comes out near (−4e−8, 0, −1) rather than exactly (0, 0, −1). This does not matter, because `toward` is recomputed from the actual position for each probe and then normalised. The y component of each offset is exactly zero, since the rotation is about the vertical axis. So the chicken keeps `HomeCenter`'s height, as the old `Vector3.right * 40f` offset did.

`ChooseHeading` probably has some randomness when the chicken is inside its area. Outside it, the return-home branch is presumably deterministic enough that the 0.1 dot threshold, about 84 degrees, holds from every side. More probes mean more chances to expose a genuinely one-sided implementation, but not more chances to hit noise. A correct chicken outside its area should point home no matter which side it is on.

Comments have to follow. The file header currently says the chicken is moved 40 units off `HomeCenter`; it will describe the configurable distance and direction count with their defaults. The class summary will say chickens are steered back from every side. The old inline comment about +x making `toward` point to −x becomes a comment on the loop that explains the probes and keeps the 84-degree note.

A test of the verifier itself should pin down several things. With the defaults it runs four probes per island, starting at +x. A fixed-heading chicken fails on the second probe, with the probe number and offset in the message. With one direction at 40 units the outcome matches the old single check. A count of zero or a non-positive distance fails before any chicken is spawned.

@@ -2,10 +2,12 @@
  * Walks seven named islands and, for each one, finds walkable ground by raycast, spawns a chicken
  * there through `NPCSpawner`, and identifies the new chicken by comparing against a snapshot taken
  * before the spawn. After one physics step it checks that the chicken's `HomeIsland` is that
- * island and that the ground under it belongs to that island. It then moves the chicken 40 units
- * off its `HomeCenter`, calls the private `ChooseHeading` through reflection, and requires the
- * resulting heading to point back home. Any failure logs and throws, which ends the coroutine, and
- * success logs one summary line.
+ * island and that the ground under it belongs to that island. It then moves the chicken
+ * `edgeProbeDistance` units (40 by default) off its `HomeCenter` in each of `edgeProbeDirections`
+ * evenly spaced horizontal directions (4 by default, starting at +x), calls the private
+ * `ChooseHeading` through reflection after each move, and requires every resulting heading to
+ * point back home. Any failure logs and throws, which ends the coroutine, and success logs one
+ * summary line.
  */
 using System.Collections;
 using System.Linq;
@@ -14,10 +16,25 @@
 
 /// <summary>
 /// Runtime regression check: every island must be grounded, own its spawned
-/// chickens, and steer them back toward that same island.
+/// chickens, and steer them back toward that same island from every side.
 /// </summary>
 public sealed class ChickenIslandRuntimeVerifier : MonoBehaviour
 {
+    /// <summary>
+    /// How far from `HomeCenter` each edge-steering probe places the chicken. It should reach
+    /// past the roaming area so the return-home behaviour is what gets tested.
+    /// </summary>
+    [Tooltip("Distance from the chicken's home center used by each edge-steering probe.")]
+    public float edgeProbeDistance = 40f;
+
+    /// <summary>
+    /// How many evenly spaced horizontal directions are probed, starting at +x. A value of 1
+    /// reproduces the single +x check.
+    /// </summary>
+    [Tooltip("Number of evenly spaced directions, starting at +x, probed for edge steering.")]
+    [Min(1)]
+    public int edgeProbeDirections = 4;
+
     IEnumerator Start()
     {
         // Restores normal time in case a selection menu has already paused it. Disabling the menu
@@ -46,6 +63,10 @@
             "heading", BindingFlags.Instance | BindingFlags.NonPublic);
         if (chickenChooseHeading == null || chickenHeading == null)
             Fail("chicken roaming test hooks are unavailable");
+        // Zero directions would skip steering entirely, and a zero distance leaves no way home.
+        if (edgeProbeDirections < 1 || edgeProbeDistance <= 0f)
+            Fail("edge steering needs at least one direction and a positive distance, got " +
+                edgeProbeDirections + " directions at " + edgeProbeDistance + " units");
 
         GameObject sourceObject = new GameObject("Chicken Multi-Island Spawn Source");
         int verified = 0;
@@ -73,16 +94,23 @@
                 Fail("chicken spawn point is not grounded on " + islandName);
 
             Vector3 original = chicken.transform.position;
-            // Moving 40 units along +x makes `toward` point to −x. The check needs a dot product
-            // above 0.1, which for a unit heading means an angle under about 84 degrees.
-            chicken.transform.position = chicken.HomeCenter + Vector3.right * 40f;
-            chickenChooseHeading.Invoke(chicken, null);
-            Vector3 heading = (Vector3)chickenHeading.GetValue(chicken);
-            Vector3 toward = Vector3.ProjectOnPlane(
-                chicken.HomeCenter - chicken.transform.position, Vector3.up).normalized;
-            if (Vector3.Dot(heading, toward) <= 0.1f)
-                Fail("chicken on " + islandName +
-                    " does not steer back toward its own roaming area");
+            // Each probe moves the chicken `edgeProbeDistance` units from `HomeCenter` along one
+            // horizontal direction, so `toward` points the opposite way. The check needs a dot
+            // product above 0.1, which for a unit heading means an angle under about 84 degrees.
+            // Probing several sides catches a heading that only happens to point home from +x.
+            for (int probe = 0; probe < edgeProbeDirections; probe++)
+            {
+                Vector3 offset = ProbeDirection(probe, edgeProbeDirections) * edgeProbeDistance;
+                chicken.transform.position = chicken.HomeCenter + offset;
+                chickenChooseHeading.Invoke(chicken, null);
+                Vector3 heading = (Vector3)chickenHeading.GetValue(chicken);
+                Vector3 toward = Vector3.ProjectOnPlane(
+                    chicken.HomeCenter - chicken.transform.position, Vector3.up).normalized;
+                if (Vector3.Dot(heading, toward) <= 0.1f)
+                    Fail("chicken on " + islandName +
+                        " does not steer back toward its own roaming area (probe " +
+                        (probe + 1) + " of " + edgeProbeDirections + ", offset " + offset + ")");
+            }
 
             // Puts the chicken back where it spawned before the next island is tested.
             chicken.transform.position = original;
@@ -122,6 +150,15 @@
         return default(Vector3);
     }
 
+    /// <summary>
+    /// Returns the horizontal unit direction for probe `index` of `count`, spaced evenly around
+    /// the vertical axis and starting at +x, so a single probe matches the original +x check.
+    /// </summary>
+    static Vector3 ProbeDirection(int index, int count)
+    {
+        return Quaternion.AngleAxis(360f * index / count, Vector3.up) * Vector3.right;
+    }
+
     static Transform GroundRoot(Vector3 position)
     {
         // The ray covers from 5 units above to 15 units below the position. The result is compared
